Optimised shells always come back with a separately chosen section for each finite element, so one shell can end up with a patchwork of thicknesses that is awkward to build. Offer an opt-in way to give each shell one thickness, the largest it needs anywhere. Default results must stay unchanged.

VisitShell walks the FE elements from fe_ind_begin up to, but not including, fe_ind_end and asks the designer for a design-space index for each one separately. Nothing ties neighbouring answers together, so a shell whose elements receive different indices carries that variation into the model. That is economical in material, but a plate or slab is often made in a single thickness, and the updater has no setting for that today.

I want to settle the governing section before the existing loop starts. A first pass over the same range keeps the index whose getHeight() is largest, and the loop then uses that index in place of the designer's answer for each element. The largest height is the sensible choice, since an average or the most frequent value would leave some elements thinner than the designer asked for. Comparing getHeight() matters too: a higher index need not mean a thicker section, because nothing here guarantees that the input list is sorted. I prefer substituting the index to rewriting heights afterwards, because the loop body stays as it is and each element is still handled once. The switch is a public field that defaults to false, so the constructor keeps its signature. The existing caller, which passes designer, model and in_crosec and then calls update, gets what it gets now until it sets the field.

Take a shell with three FE elements whose indices are 2, 5 and -1, where section 2 has height 10 and section 5 has height 14. At present crosec_ind runs through 2, 5, -1, and the third element fails the crosec_ind >= 0 check. With the option on, the governing index is 5 and crosec_ind is 5 for all three, so the element without a result is covered as well. With the option off the sequence is still 2, 5, -1.

If every element returns -1, the governing index stays -1, the loop falls back to the designer and no element passes the check, exactly as today. Equal heights keep the first index found, which makes no difference to the thickness. Tests should pin down the mixed case with the option on and off, a thicker section at a lower index, and a shell without any results. The rest of the loop body probably reads the height through crosec_ind, so a test should check the heights on the resulting section and not only the index.

@@ -22,6 +22,11 @@
     /// cloned and added only once.
     /// </summary>
     private Dictionary<int, int> _crosec_uid_to_ind = new Dictionary<int, int>();
+    /// <summary>
+    /// If true, all FE elements of a shell receive the largest height chosen for any of them.
+    /// Otherwise each FE element keeps its own result. Set before calling update.
+    /// </summary>
+    public bool uniform_shell_heights = false;
 
     public ModelUpdaterEC3(ModelDesigner designer, Model model, List<Quadaria.CrossSections.CroSec> in_crosec)
     {
@@ -71,9 +76,20 @@
     public override void VisitShell(ModelShell shell)
     {
       Quadaria.CrossSections.CroSec_Shell crosec = null;
+      // Stays negative if heights may vary within the shell or if the designer has no result for it.
+      int governing_ind = -1;
+      if (uniform_shell_heights)
+      {
+        for (uint fe_elem_id = shell.fe_ind_begin; fe_elem_id < shell.fe_ind_end; fe_elem_id++)
+        {
+          int ind = _designer.elemInd2DesignSpaceInd(fe_elem_id);
+          if (ind >= 0 && (governing_ind < 0 || _in_crosec[ind].getHeight() > _in_crosec[governing_ind].getHeight()))
+            governing_ind = ind;
+        }
+      }
       for (uint fe_elem_id = shell.fe_ind_begin; fe_elem_id < shell.fe_ind_end; fe_elem_id++)
       {
-        int crosec_ind = _designer.elemInd2DesignSpaceInd(fe_elem_id);
+        int crosec_ind = governing_ind >= 0 ? governing_ind : _designer.elemInd2DesignSpaceInd(fe_elem_id);
         if (crosec_ind >= 0)
         {
           if (crosec == null)
